When a tray change settles, the interactive task does not check that the scanner ended up with the requested tray. A load task counts as successful with any tray in place, and so does an unload that leaves its tray loaded. A move task that gets the wrong tray ends without the parent state machine hearing anything. If the scanner keeps settling empty, the load is repeated without end.

Such a task should fail the way a timeout does: user error, slide error, and stop or error passed to the parent. An empty scanner should get at most three load commands per task.

SlideScannerLoadedTray_Changed is where a tray change gets its result. At the moment it picks the next step from only three questions: is any tray loaded, is LastEvent eventLoadTray, and is TrayPos 0. It never compares the slot that settled with the slot the task asked for, although both values are at hand. Everything that goes wrong here follows from that missing comparison, or from the reload branch having no limit.

The first case is an explicit load. Suppose TrayPos is 2, LastEvent is eventLoadTray, and the scanner settles with slot 3. ActualSlotNumberOfLoadedTray is greater than 0, so the handler takes the loaded branch, sees eventLoadTray and reports success. The parent gets its ParentExpectedFinishedTrigger and carries on as if tray 2 were on the stage. For a slide scanner that is a bad mistake, because later work may then be attributed to the wrong slides.

The second case is an unload. The handler's own summary treats TrayPos 0 as the sign of a pure unload. If the tray does not leave and slot 2 is still loaded when the event arrives, the loaded branch is taken again. With LastEvent equal to eventLoadTray the task finishes successfully, although the tray is still there. This is the same missing comparison, because the requested slot is 0 and the settled slot is 2.

The third case is a move task that needed a tray change first. With TrayPos 2 and slot 3 loaded, the handler sleeps 25 ms and triggers eventMoveTrayWithStage. According to the handler's summary, CndIsTrayOnStage routes that to MoveToPos or Idle, and for the wrong tray it has to be Idle. This branch sends nothing to the parent, so the parent probably keeps waiting for a result that never comes.

The last case is the empty scanner. With TrayPos 2 and no tray loaded, the handler triggers eventLoadTray, which re-enters UnloadLoadTray and sends another load command. If every load settles empty, this cycle has no end. The timeout does not rescue it, because the handler stops the timer first on every settled event, so only a command that fails to settle can ever time out.

One comparison covers the first three cases. Inside the branch for a loaded tray, a slot different from storedFsmData.TrayPos is a failure, whatever the task was. An unload needs no test of its own, since its TrayPos is 0 and any loaded slot differs from 0. When the slots match, the code continues as it does today: eventLoadTray finishes, and any other task moves on to the stage.

I considered leaving the handler alone and making the parent detect the problem from the Idle state of this machine. ControlFsm does query IsIdle, but Idle says nothing about why a task ended. The timeout handler already has a convention for failure: it sends eventStop when the scanner is Blocked and eventError otherwise, and it passes the same event to the parent. Its comment says both events lead the working states back to Idle. A wrong tray should follow that convention, so the parents need no new event.

For this reason the closing part of the timeout handler becomes AbortTask, which both failure paths call. It chooses the event, sets FinishedWithWarning on the control FSM when the scanner is not Blocked, triggers this machine and then the parent. The order of those steps stays as it is. The caller's name is passed in so that the message about missing parent data still names WaitForSettledTimer_Elapsed for a timeout, with the same wording as before.

FailTrayChange does the part that is specific to trays. It writes a log entry, adds a UserInformation error, sets LastError on the slide item if one is found, and then calls AbortTask. For the example with TrayPos 2 and slot 3, the text contains "requested slot 2, loaded slot 3", which tells the operator what to look at. The heading uses the existing loading error key. The second text has a new key with an English fallback, and I expect GetString to return that fallback until a translation exists, but this still has to be checked.

The reload cannot simply be dropped. An empty settle is probably normal once during a swap, when the old tray has been put back and the new one has not yet arrived. I therefore count the load commands in loadTrayAttempts, just before LoadTray is called, and allow MaxLoadTrayAttempts, which is 3. That leaves two further commands after the first one, enough for a normal swap and one more try.

With TrayPos 2 and a scanner that always settles empty, the count is 1 at the first event, so a second command follows. It is 2 at the next event, so a third command follows. At the third event the count is 3, the test for less than 3 is false, and the task fails with "requested slot 2, loaded slot 0" if the scanner reports an empty stage as 0. Under the present code, the third event would only lead to a fourth command, and so on.

The counter has to belong to one task. I reset it in ActionHandlerStateIdleOnExit, next to the line that clears storedFsmData, because that is where a new task starts. Resetting it on entry to UnloadLoadTray would be wrong, since the reload re-enters that same state and the count would never grow. Unload commands are not counted, because the endless cycle consists of loads only.

FrameOfInterest still follows the loaded slot before the comparison is made. I leave that so on purpose: if tray 3 is physically on the stage, the display should say so even though the task fails. The remaining assumption concerns the scanner. If it ever raises the settled event while still showing the old slot during a swap, the task now fails where a load task used to succeed falsely. The event's name suggests that this does not happen, but it should be checked on the device.

A test should pin down each outcome with a fake scanner. Slot 3 for requested slot 2 must give the parent eventError for both a load and a move task, and eventStop if the scanner is Blocked. An unload that settles with slot 2 must fail. Three empty settles must produce exactly three load commands and one failure, while one empty settle followed by slot 2 must succeed. A second task after a failed one should again have all three commands available.

@@ -65,6 +65,16 @@
         private int requestedPosition = -1;
 
         /// <summary>
+        /// Load commands allowed for one task while the scanner keeps settling without a tray.
+        /// </summary>
+        private const int MaxLoadTrayAttempts = 3;
+
+        /// <summary>
+        /// Load commands sent for the current task; reset when Idle is left.
+        /// </summary>
+        private int loadTrayAttempts = 0;
+
+        /// <summary>
         /// These names are both the keys passed to AddTransition and the values compared with
         /// CurrentState.
         /// </summary>
@@ -205,6 +215,7 @@
             // Clears the previous task's data as a new task starts; the working-state entry
             // handlers set it again.
             this.storedFsmData = default(T);
+            this.loadTrayAttempts = 0;
         }
 
         private void ActionHandlerStateInterpreteTaskOnEntry(T data)
@@ -358,6 +369,7 @@
             }
             else
             {
+                this.loadTrayAttempts++;
                 loadTrayFunc = ScanManager.Instance.SlideScanner.LoadTray(data.TrayPos);
                 this.waitForSettledTimer.Interval = wait4UnloadLoadTray;
             }
@@ -379,11 +391,13 @@
         }
 
         /// <summary>
-        /// Decides the next step from the loaded slot. If a tray is loaded and the task was
-        /// eventLoadTray, it finishes. If a tray is loaded for any other task, it triggers
+        /// Decides the next step from the loaded slot. If a tray is loaded whose slot is not
+        /// TrayPos, the task fails. If the requested tray is loaded and the task was
+        /// eventLoadTray, it finishes. If it is loaded for any other task, it triggers
         /// eventMoveTrayWithStage, which CndIsTrayOnStage routes to MoveToPos or Idle. If no tray
         /// is loaded and TrayPos is 0, it finishes as a pure unload. If no tray is loaded and
-        /// TrayPos is set, it triggers eventLoadTray to re-enter UnloadLoadTray and load.
+        /// TrayPos is set, it triggers eventLoadTray to re-enter UnloadLoadTray and load, and
+        /// fails once MaxLoadTrayAttempts load commands have been sent.
         /// </summary>
         private void SlideScannerLoadedTray_Changed(object sender, EventArgs e)
         {
@@ -401,7 +415,12 @@
                 // FrameOfInterest follows the slot number of the tray now loaded.
                 ScanManager.Instance.FrameOfInterest = ScanManager.Instance.SlideScanner.ActualSlotNumberOfLoadedTray;
 
-                if (storedFsmData.LastEvent.Equals(eventLoadTray))
+                if (ScanManager.Instance.SlideScanner.ActualSlotNumberOfLoadedTray != storedFsmData.TrayPos)
+                {
+                    // TrayPos is 0 for a pure unload, so a tray that is still loaded fails here too.
+                    FailTrayChange();
+                }
+                else if (storedFsmData.LastEvent.Equals(eventLoadTray))
                 {
                     Trigger(this.eventFinished, storedFsmData);
                     // Rücksprung auf das Parent Fsm
@@ -435,11 +454,56 @@
                         log.ErrorFormat("InteractiveFsm: SlideScannerLoadedTray_Changed - no parent fsm data");
                     }      
                 }
+                else if (this.loadTrayAttempts < MaxLoadTrayAttempts)
+                {
+                    Trigger(this.eventLoadTray, storedFsmData);
+                }
                 else
                 {
-                    Trigger(this.eventLoadTray, storedFsmData);
-                }
-            }
+                    FailTrayChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports that the settled slot is not the requested one to the user and on the slide,
+        /// then aborts the task.
+        /// </summary>
+        private void FailTrayChange()
+        {
+            string slots = "requested slot " + storedFsmData.TrayPos + ", loaded slot " + ScanManager.Instance.SlideScanner.ActualSlotNumberOfLoadedTray;
+            log.ErrorFormat("InteractiveFsm: tray change failed, {0}, load commands sent: {1}!!", slots, this.loadTrayAttempts);
+
+            string msg1 = Localizer.Instance.GetString("SlideScannerGeneralMessages_LoadingError", "Loading error occoured!");
+            string msg2 = Localizer.Instance.GetString("SlideScannerGeneralMessages_WrongTrayMessage", "Tray change ended with ");
+            LocalEventLog.Instance.Add(new UserInformation(UserInformationType.Error, msg1, msg2 + slots + " !!!"));
+
+            SlideItem slideItem = ScanManager.Instance.GetSlideItem(storedFsmData.TrayPos, storedFsmData.SlidePos);
+            if (slideItem != null)
+                slideItem.LastError = "Tray change failed, " + slots + " !";
+
+            AbortTask("SlideScannerLoadedTray_Changed");
+        }
+
+        /// <summary>
+        /// Ends a failed task here and in the parent with the same event: eventStop if the scanner
+        /// reports Blocked, otherwise eventError, with the control FSM flagged to finish with a
+        /// warning. Both events lead the working states back to Idle.
+        /// </summary>
+        private void AbortTask(string caller)
+        {
+            FsmEvent evt = eventError;
+            if (ScanManager.Instance.SlideScanner.SlideScannerWorkingState == SlideScannerWorkingStates.Blocked)
+                evt = eventStop;
+            else
+                ScanManager.Instance.ControlFsm.FinishedWithWarning = true;
+
+            Trigger(evt, storedFsmData);
+            // Rücksprung auf das Parent Fsm
+            if (this.storedFsmData != null && this.storedFsmData.Parent != null)
+                ((IFsm<T>)this.storedFsmData.Parent).Trigger(evt, this.storedFsmData);
+            else
+                log.ErrorFormat("InteractiveFsm: {0} - no parent fsm data", caller);
         }
 
         /// <summary>
@@ -515,32 +579,7 @@
             if (slideItem != null)
                 slideItem.LastError = "WaitForSettledTimer elapsed for action " + action + " for position " + (SlideScannerPositions)this.requestedPosition + " !";
 
-            FsmEvent evt;
-            // If the scanner reports Blocked, the task is stopped. Otherwise it counts as an error
-            // and the control FSM is flagged to finish with a warning; both events lead the
-            // working states back to Idle.
-            if (ScanManager.Instance.SlideScanner.SlideScannerWorkingState == SlideScannerWorkingStates.Blocked)
-            {
-                evt = eventStop;
-            }
-            else
-            {
-                evt = eventError;
-                ScanManager.Instance.ControlFsm.FinishedWithWarning = true;
-            }
-            
-            // On success the parent gets its ParentExpectedFinishedTrigger, but on timeout it is
-            // sent the same stop or error event used here.
-            Trigger(evt, storedFsmData);
-            // Rücksprung auf das Parent Fsm
-            if (this.storedFsmData != null && this.storedFsmData.Parent != null)
-            {
-                ((IFsm<T>)this.storedFsmData.Parent).Trigger(evt, this.storedFsmData);
-            }
-            else
-            {
-                log.ErrorFormat("InteractiveFsm: WaitForSettledTimer_Elapsed - no parent fsm data");
-            }   
+            AbortTask("WaitForSettledTimer_Elapsed");
 
         }
 
